Comparing a tree with its cloud copy downloads the whole cloud document into a temporary .ftm file. When that file is still in use at the moment of cleanup, the single delete fails, the failure is swallowed and the copy stays on disk for good. Nothing ever comes back for it, so repeated comparisons can pile up full-size trees. A briefly busy file should still get deleted, and one that stays stuck should be removed by a later comparison, without touching a comparison still running. The result and any exceptions must stay the same; a slightly longer finish is acceptable when the file is busy.

The comparison needs the cloud document as a file, so it asks CreateTempFile for a path and passes that path to TreeDownloadService. Once the work is over, the finally block calls File.Delete on it exactly once, inside a try with an empty catch. The comment there explains the empty catch well: a deletion error must not replace the result or hide an exception from the download or the comparison.

The trouble is what follows a swallowed failure, which is nothing. The header comment says the temporary file is deleted afterwards whether the work succeeds or throws, but the code only tries to delete it. On Windows, File.Delete throws when another handle holds the file without sharing deletion. Right after a large file has been written and read, that is an ordinary situation: a scanner or indexer may have it open, or the database layer may release its own handle a little late.

The naming makes the loss permanent. The file name is a bare GUID in N format, 32 hex digits, new on every call. A later comparison never asks for the same name, so it never overwrites the old file, and nothing in the name says which feature made it. Each failed delete therefore leaves one complete tree behind, and these are whole documents, not small scraps.

I see two separate needs. Most locks are probably short, so the first answer is to try again after a pause. Some locks outlast any wait I would impose on a user, and a process can also be killed before its finally block runs, so the second answer is to let a later comparison recognise and remove what an earlier one left. Retrying alone misses the killed process, and sweeping alone leaves a large file around for a day over a lock that lasts a fraction of a second.

For the retry I settle on five attempts with 250 milliseconds between them. Only a failed attempt is followed by a wait, and the last one is not, so the worst case is four waits, about one second. A delete that works first time costs no wait. The pause uses Task.Delay and not a sleep, because the method is already asynchronous and its caller may well be on the interface thread. I leave the cancel token out of the delay on purpose: a cancelled comparison still has a file to clean up, and passing the token would end the cleanup early and throw out of the finally block.

TryDeleteFile keeps the rule that cleanup errors never escape. It returns true when File.Delete succeeds. After an exception it returns whether the file is gone, which covers the case where the directory itself has disappeared: File.Delete throws there, but there is nothing left to wait for. Without that check, a missing directory would cost the full second for no gain.

Take a handle that is released 300 milliseconds after the comparison ends. Under the present code the one File.Delete throws, the catch discards it and the file remains. Under the new code the attempts at about 0 and 250 milliseconds fail, the one at about 500 succeeds, and the caller gets the same text half a second later.

Now take a handle that is held for a minute. The present code leaves a file with an anonymous 32-digit name indefinitely. The new code gives up after five attempts and leaves a file whose name starts with CloudCompare_ followed by the 32 digits. A comparison two hours later skips it because it is younger than a day; one started two days later deletes it before downloading anything.

The one-day limit protects other work in progress. Two windows or two processes may compare at once, and both use the same prefix, so deleting by name alone could take a file from a running download. The last write time moves forward while a download writes, and a comparison that reads for a whole day after that is not realistic. The sweep makes a single attempt per file, since a leftover that is still locked can wait for the next comparison.

The sweep looks only in the directory of the path that CreateTempFile has just returned, so I need not guess which temporary folder is used. It relies on CreateTempFile keeping the requested name at the front of the file name, which the present call suggests but which still has to be checked. If the name were altered, the sweep would find nothing and do no harm. I run it through Task.Run because listing a crowded temporary folder can be slow, and any error in it is swallowed: housekeeping must not prevent a comparison.

The alternative I consider is a fixed file name that each run overwrites. It would need no sweep, but two simultaneous comparisons would collide, and one stuck handle would make the next download fail. The GUID exists to avoid that, so I keep it and only put a prefix in front. The GetFileNameWithoutExtension call around it does nothing for a string with no dot, so it goes as the name is rebuilt.

Files left under the old bare names are not collected. I could match any 32-digit .ftm name, but another feature may use the same scheme, and deleting a file I cannot attribute is worse than leaving it. The comment on the name and the header comment both need to describe the new behaviour, since the first would otherwise describe only half the name and the second would still promise one unconditional delete.

A test should hold the temporary file open without delete sharing, release it after a few hundred milliseconds and check that the file is gone and the comparison text is returned. A second should keep it locked throughout and check that the result, or the original exception, still comes through. For the sweep, two prefixed files in the same folder, one written two days ago and one just now, plus an old .ftm file without the prefix, should end with only the first one deleted.

@@ -3,7 +3,8 @@
  * changes and downloads the cloud document into a temporary .ftm file. It then compares the two
  * files table by table on a worker thread and returns the comparison text. The table list and the
  * skipped columns come from two private helpers. The temporary file is deleted afterwards, whether
- * the download and comparison succeed or throw.
+ * the download and comparison succeed or throw. A deletion that fails is repeated a few times, and
+ * a file that still cannot be deleted is left for a later comparison, which removes old leftovers.
  */
 using FTM.Data.DF;
 using Sync.JALTALOR.Services.DownloadingServices;
@@ -20,6 +21,20 @@
 {
     public static class DocumentCloudServiceExtension
     {
+
+        // Marks the temporary files of this comparison, so that a leftover can be recognised.
+        private const string TempFilePrefix = "CloudCompare_";
+
+        private const string TempFileExtension = "ftm";
+
+        // How often the deletion of the temporary file is tried before it is left behind.
+        private const int DeleteAttempts = 5;
+
+        // The pause between two attempts to delete the temporary file.
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        // Younger files may belong to a comparison that is still running in another window or process.
+        private static readonly TimeSpan LeftoverMinAge = TimeSpan.FromDays(1);
 
         private static List<string> GetTablesToCompare()
         {
@@ -81,6 +96,44 @@
             };
         }
 
+        // Removes files that earlier comparisons could not delete. Only old files with our own prefix
+        // are touched, and errors are swallowed because this must not prevent the comparison.
+        private static void DeleteLeftoverTempFiles(string tmpTreePath)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(tmpTreePath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return;
+                }
+
+                var newestToDelete = DateTime.UtcNow - LeftoverMinAge;
+                foreach (var path in Directory.GetFiles(directory, TempFilePrefix + "*." + TempFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < newestToDelete)
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        // Returns true when the file is gone afterwards. Never throws.
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return !File.Exists(path);
+            }
+        }
+
         public static async Task<string> CompareWithLocalVersion(this IDocumentCloudService docService, IDatabaseManager databaseManager,
             Action<(long progressValue, long progressMax, string progressText)>? progressStepChanged = null, CancellationToken cancelToken = default)
         {
@@ -91,12 +144,15 @@
             var dowloadProgress = new DowloadProgressProxyForLocalCompare(progressStepChanged);
             string? info = null;
 
-            // The name is a fresh GUID in N format (32 hex digits), so each call asks for its own
-            // temporary file name.
-            var tmpTreePath = FileUtils.CreateTempFile(Path.GetFileNameWithoutExtension(Guid.NewGuid().ToString("N")), "ftm", false);
+            // The name is our prefix and a fresh GUID in N format (32 hex digits), so each call asks
+            // for its own temporary file name and a later call can still recognise a leftover.
+            var tmpTreePath = FileUtils.CreateTempFile(TempFilePrefix + Guid.NewGuid().ToString("N"), TempFileExtension, false);
 
             try
             {
+                // Leftovers go first, so that their space is free for the download.
+                await Task.Run(() => DeleteLeftoverTempFiles(tmpTreePath));
+
                 var downloadService = new TreeDownloadService(docService, tmpTreePath, null!, null!, dowloadProgress, false);
 
                 // Cancelling the token cancels the download. The registration is disposed when the
@@ -114,15 +170,21 @@
             {
                 // Deletion errors are swallowed so they cannot replace the result or an exception
                 // from the download or the comparison.
-                try
-                {
-                    File.Delete(tmpTreePath);
-                }
-                catch { }
+                await DeleteTempFileAsync(tmpTreePath);
             }
 
             return info;
         }
 
+        // Repeats the deletion for a while, because the file can still be in use for a moment after
+        // the comparison. There is no cancel token: a cancelled comparison has to clean up as well.
+        private static async Task DeleteTempFileAsync(string path)
+        {
+            for (var attempt = 1; !TryDeleteFile(path) && attempt < DeleteAttempts; attempt++)
+            {
+                await Task.Delay(DeleteRetryDelay);
+            }
+        }
+
     }
 }
